The slave tree can only grow. There is no supported way to take a slave out, or to hang it below a different slave, and adding an attached slave elsewhere silently leaves a copy behind. The Slaves list also goes stale when the XML changes by another route, so FindSlave can miss a slave that is in the document.

Callers should be able to remove a slave by ID and get it back, and to move one by ID below another, with a move beneath itself refused. Slaves and FindSlave must always match the XML. List grouping and AddSlave's copying stay as they are.

The class wraps an XElement, and nearly all of its state lives in that element. The exception is the cached list behind Slaves. It is built on first read, and the only thing that clears it is AddSlave called on the same object. The existing comment admits this: the list is refreshed only through AddSlave, not when the XML is changed directly.

That is weaker than it sounds, because two objects can wrap one element without anyone touching the XML by hand. AddSlave puts the caller's element into the tree, but the next read of Slaves builds a fresh SlaveElement around that same element. The caller's object and the one in the list now have separate caches, and clearing one does nothing for the other.

A concrete case uses only public members. I take a root with ID 1, create a TorqueSlave with ID 5 and add it to the root. I then call FindSlave(7) on the root. It returns null, correctly, but along the way it reads Slaves on the root's own wrapper of slave 5 and caches an empty list there. Next I add a slave with ID 7 through the object I created for slave 5. The XML now holds 7 below 5, yet FindSlave(7) on the root still returns null, because the wrapper it visits reports a Count of 0 from its old list.

The missing operations run into the same cause. A caller can already detach a slave by calling Remove on what ToXElement returns, but a parent whose list has been read keeps showing it. Renaming through SlaveType has the same effect: the parent notices only when its cache happens to be rebuilt. Adding removal and moving on top of this cache would multiply the places where it has to be cleared, so the cache needs fixing first.

One option is to give every wrapper a reference to its parent wrapper and clear that parent's cache on each change. I reject it because it covers only the parent object it knows, not a second wrapper of the same element and not code working on the XML. Subscribing to the element's change events would cover those, but it ties the lifetime of wrappers to the document and adds subscriptions that somebody has to release. Dropping the cache altogether would be correct, but then two reads in a row would give different lists and different slave objects.

So I let Slaves check itself. Each read collects the current slave children and compares them, in order and by reference, with the elements behind the cached list. If they agree, the same list goes out again; otherwise a new one is built. It no longer matters who made the change. In the example above, the root's wrapper of slave 5 holds an empty list, finds one child in the XML, rebuilds, and FindSlave(7) returns the slave.

The grouping has to survive this. Today the children come back as TorqueSlave, then TensionSlave, then PositionSlave, through two Union calls. I keep the three names in one array and gather the children name by name, which gives the same order: a PositionSlave followed by a TorqueSlave in the document still comes back with the TorqueSlave first. Union removes nothing here, since one element has only one name and appears once among the children.

When the list is rebuilt, I reuse the wrapper of any child that was already in the old one. At present AddSlave throws away all of them, so a caller holding the first entry of Slaves finds a different object there after adding a sibling. Keeping the object is kinder to code that remembers a selected slave. The rebuild always creates a new list and leaves the old one alone, so a loop over Slaves that removes entries as it goes keeps enumerating the list it started with.

The check costs a pass over the direct child elements on every read. That matters a little in the search, which today reads Slaves once for the Count test and again inside the recursive call. The Count test adds nothing to the result, because searching a node without slaves yields null anyway, so I let the search recurse directly. I also move the loop into a private method that returns SlaveElement, since removal and moving need the concrete type. FindSlave keeps its signature and its order: a child first, then its subtree, then the next child.

Removal takes an ID, because that is how the tree is already searched. It finds the first match in FindSlave's order, detaches the element and returns the slave with its own slaves still below it. When no descendant has the ID it returns null and the tree is untouched. Returning the slave lets a caller put it back later through AddSlave, which then attaches the very same element because it has no parent any more.

Moving needs more care, because adding an XElement that already has a parent inserts a copy. With slave 7 below slave 5, calling AddSlave on the root with slave 7 today leaves two elements with ID 7, and the caller's object still points at the old one. MoveSlave(7, 1) on the root detaches the element first and then adds it, so only one remains. I leave the copying in AddSlave itself alone, since somebody may rely on it to duplicate a slave, and I say so in its comment.

The target of a move may be the node the call is made on, which FindSlave never compares, so I check its own ID first; otherwise a slave could not be brought up to the top of the tree. If either ID is unknown the answer is false and nothing changes. If the target is the slave itself or lies beneath it, I throw an ArgumentException before detaching anything, because going ahead would cut that branch out of the tree. If the slave already sits below the target I return true and leave its position alone.

The axis side of the program stays outside this. MMAxisAdapterAxisElement keeps its own private list of SlaveElement and appends elements with element.Add, which works as before since ToXElement still returns the wrapped element. Its list does not gain the check, so removing or renaming a slave directly below an axis probably still needs attention there. The comment on SlaveType therefore speaks only of a parent that is itself a SlaveElement.

Tests should pin down the stale case above, with FindSlave(7) called once before slave 7 is added through the other object. They should also cover a rename to and from a known slave type, the grouping order, and two unchanged reads giving the same list. For removal I want the returned slave to keep its children. For moving I want exactly one element with the ID afterwards, an unchanged tree when an ID is unknown, and an unchanged tree after a refused move beneath the slave itself.

@@ -2,8 +2,10 @@
  * Models one node in a tree of slave XML elements, where the element name is the slave type and
  * the attributes hold the ID and optional tuning values. Children are the direct child elements
  * named TorqueSlave, TensionSlave or PositionSlave, wrapped lazily and cached in a read-only list.
- * FindSlave searches that tree depth-first by ID. AddSlave appends a child element and drops the
- * cache so that the next read of Slaves rebuilds it. All properties edit the wrapped element in
+ * FindSlave searches that tree depth-first by ID. AddSlave appends a child element, RemoveSlave
+ * detaches a descendant and MoveSlave hangs a descendant below another node of the tree. Slaves
+ * compares its cached list with the XML on each read and rebuilds it when the two differ, so all
+ * wrappers of one element report the same children. All properties edit the wrapped element in
  * place, and ToXElement returns that element.
  */
 using System;
@@ -17,9 +19,16 @@
 {
     public class SlaveElement : IHaveSlaves
     {
+        /// <summary>
+        /// Element names that count as slaves, in the order in which Slaves groups them.
+        /// </summary>
+        private static readonly string[] SlaveTypeNames = { "TorqueSlave", "TensionSlave", "PositionSlave" };
+
         private XElement element;
-        /// <summary>
-        /// Cache for Slaves; null means the list must be rebuilt from the XML on the next access.
+
+        /// <summary>
+        /// The list last handed out by Slaves, or null before the first read. Every read checks it
+        /// against the XML, so no method has to clear it.
         /// </summary>
         private ReadOnlyCollection<SlaveElement> slaves = null;
 
@@ -28,6 +37,10 @@
             this.element = new XElement(slaveType, new XAttribute("ID", id));
         }
 
+        /// <summary>
+        /// Wraps the given element without copying it. Several wrappers may share one element; a
+        /// change made through one of them is seen by all.
+        /// </summary>
         public SlaveElement(XElement slaveElement)
         {
             this.element = slaveElement;
@@ -80,9 +93,9 @@
 
              set
              {
-                 // Renaming the element changes the slave type. A parent's Slaves list picks the
-                 // node up only if the new name is one of the three child names it looks for, and
-                 // only once that parent's cache is rebuilt.
+                 // Renaming the element changes the slave type. If the parent is a SlaveElement
+                 // too, the next read of its Slaves list regroups the node, or leaves it out when
+                 // the new name is not one of SlaveTypeNames.
                  this.element.Name = value;
              }
         }
@@ -91,25 +104,16 @@
         {
             get 
             {
-                if (this.slaves == null)
-                {
-                    var slaves = new List<SlaveElement>();
-
-                    // Only direct children are taken, grouped as TorqueSlave first, then
-                    // TensionSlave, then PositionSlave, so document order across types is not
-                    // kept. For example, children Position then Torque come back as Torque,
-                    // Position. Union compares XElement instances by reference, so no distinct
-                    // child is dropped.
-                    var slaveTypes = this.element.Elements("TorqueSlave").Union(this.element.Elements("TensionSlave")).Union(this.element.Elements("PositionSlave"));
-
-                    foreach (var xElement in slaveTypes)
-                    {
-                        slaves.Add(new SlaveElement(xElement));
-                    }
-
-                    // The cached list is refreshed only through AddSlave, not when the XML is
-                    // changed directly.
-                    this.slaves = new ReadOnlyCollection<SlaveElement>(slaves);
+                var children = this.GetSlaveChildren();
+
+                // The same list is handed out for as long as the XML holds the same slaves in the
+                // same order. It does not matter whether a change came from this object, from
+                // another wrapper of the element or from code that works on the XML directly.
+                if (this.slaves == null || !this.slaves.Select(slave => slave.element).SequenceEqual(children))
+                {
+                    // A new list is built and the old one left as it is, so a caller may add,
+                    // remove or move slaves while looping over the list it was given.
+                    this.slaves = new ReadOnlyCollection<SlaveElement>(children.Select(child => this.WrapChild(child)).ToList());
                 }
 
                 return this.slaves;
@@ -209,6 +213,15 @@
 
         public IHaveSlaves FindSlave(int id)
         {
+            return this.FindDescendant(id);
+        }
+
+        /// <summary>
+        /// The search behind FindSlave, RemoveSlave and MoveSlave, so that all three agree on which
+        /// slave an ID stands for.
+        /// </summary>
+        private SlaveElement FindDescendant(int id)
+        {
             foreach (SlaveElement slave in this.Slaves)
             {
                 // Each child is checked before its subtree is searched, and the first match in
@@ -219,13 +232,10 @@
                     return slave;
                 }
 
-                if (slave.Slaves.Count > 0)
-                {
-                    var findByID = slave.FindSlave(id);
-                    if (findByID != null)
-                    {
-                        return findByID;
-                    }
+                var findByID = slave.FindDescendant(id);
+                if (findByID != null)
+                {
+                    return findByID;
                 }
             }
 
@@ -234,6 +244,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the descendant that FindSlave finds for the ID out of the tree, together with its
+        /// own slaves. Returns the detached slave, or null when no descendant has the ID.
+        /// </summary>
+        public SlaveElement RemoveSlave(int id)
+        {
+            var slave = this.FindDescendant(id);
+            if (slave != null)
+            {
+                slave.element.Remove();
+            }
+
+            return slave;
+        }
+
+        /// <summary>
+        /// Moves the descendant with the given ID, together with its own slaves, below the slave
+        /// with the ID newParentID, which is either this node or one of its descendants.
+        /// Returns false and changes nothing when one of the two is not found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the slave itself or lies beneath it.
+        /// </exception>
+        public bool MoveSlave(int id, int newParentID)
+        {
+            var slave = this.FindDescendant(id);
+
+            // FindDescendant never compares the node it is called on, so that one is checked here.
+            var newParent = this.ID.Equals(newParentID) ? this : this.FindDescendant(newParentID);
+
+            if (slave == null || newParent == null)
+            {
+                return false;
+            }
+
+            if (newParent.element.AncestorsAndSelf().Contains(slave.element))
+            {
+                throw new ArgumentException(string.Format("Slave {0} cannot be moved below itself (new parent {1}).", id, newParentID), "newParentID");
+            }
+
+            // A slave that already hangs below the new parent keeps its position.
+            if (slave.element.Parent != newParent.element)
+            {
+                // Detached first, because adding an element that still has a parent inserts a copy.
+                slave.element.Remove();
+                newParent.AddSlave(slave);
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ID={1}({2} Slaves)", this.SlaveType, this.ID, this.Slaves.Count);
@@ -246,10 +307,33 @@
 
         public void AddSlave(SlaveElement slaveElement)
         {
-            // Clearing the cache first makes the next Slaves read include the added child,
-            // provided its element name is one of the three slave types.
-            this.slaves = null;
+            // The next Slaves read includes the added child, provided its element name is one of
+            // SlaveTypeNames. An element that already has a parent stays there and a copy of it is
+            // added here; MoveSlave is the way to relocate a slave.
             this.element.Add(slaveElement.ToXElement());
+        }
+
+        private List<XElement> GetSlaveChildren()
+        {
+            // Only direct children are taken, grouped by type in the order of SlaveTypeNames, so
+            // document order across types is not kept. For example, children Position then Torque
+            // come back as Torque, Position.
+            return SlaveTypeNames.SelectMany(name => this.element.Elements(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wrapper the current list already has for the child, or a new one, so that
+        /// callers keep their SlaveElement objects when a sibling is added or removed.
+        /// </summary>
+        private SlaveElement WrapChild(XElement child)
+        {
+            SlaveElement known = null;
+            if (this.slaves != null)
+            {
+                known = this.slaves.FirstOrDefault(slave => slave.element == child);
+            }
+
+            return known ?? new SlaveElement(child);
         }
     }
 }
